The print handler repeats itself in several places. The "expression~attribute" XML lookup is written out twice, once for text boxes and once for picture box tags. The prefix test and prefix stripping is repeated in every placeholder parser. The type-name matching that decides whether a control is a label, text box, vertical label or picture box exists once for scaling and again for parsing. ParseControl also reparses the whole XML document for every nested container it enters. The logic should live in one place each, and the XML should be loaded once per walk. Printed output must not change.

The class fills in a printed questionnaire by walking a control tree. Each control's text or tag is read as a placeholder such as "replace~Title", "replaceValue~...", "publicXml~expr~attr" or "moduleServer~Name". Reading the parse methods side by side, the same few ideas are written out again and again, and each copy has drifted slightly in form.

The clearest copy is the publicXml lookup. ParseTextBox and ParsePictureBox both strip the prefix, split on the separator, return when the count is not exactly two, return when xmlDoc is null, select a single node under the document element, and look up the named attribute. The picture box then turns Enabled on, and the text box copies the attribute's Value. Only that last step differs. I want one private method that takes the text after the prefix and returns the attribute, or null in every case where the two copies currently return early. Each caller then keeps only its own final step.

The second repetition is the prefix check itself. Every branch does IndexOf(prefix) >= 0 and then Substring(prefix.Length). The comment on the prefix fields already warns that this only works when the prefix begins the text, because the prefix's length is cut from the front no matter where it was found. I keep exactly that behaviour and put it in one small static helper. It returns the text after the prefix, or null when IndexOf finds nothing. I do not change the check to StartsWith. That would change which texts count as placeholders, and this is a refactor, so the odd "found anywhere but cut from the front" rule stays. The helper's summary says so.

The third repetition is the type dispatch. ScaleFormText and ParseControl both call GetType().ToString() and walk an if/else chain of IndexOf tests against typeLabel, typeTextBox and typeVLabel. ParseControl adds typePictureBox at the end. The order is the same in both, so one classifier can return the matching type constant, or null when nothing matches, with the checks in the order Label, TextBox, VLbl, PictureBox. Because the constants are const strings, both walkers can switch on the result. ScaleFormText has no picture box case, so a PictureBox falls into its default branch and is recursed into, exactly as it falls into the final else today. A picture box normally has no children, so that recursion returns at once, as it does now. The classifier's comment takes over the note about the first match winning, which currently sits inline in ParseControl. ScaleFormText's own summary is reworded, because the matching rule it describes now lives in the classifier.

The last problem is the XML reload. ParseControl builds a new StringReader and XmlDocument, with XmlResolver set to null, every time it is entered. Since it recurses into every container, a form with a top panel holding two group panels loads the same string three times. The summary even documents this. I split ParseControl into three parts. The protected entry point keeps its signature and its early return when the control has no children. A private LoadXmlData holds the unchanged loading code. A private recursive walker dispatches on the classifier. ParseControl stays the only way in, so the test helper that calls ParseControl(layout) and the subclass that calls ParseControl(layoutPanel) compile unchanged.

I also considered leaving the reload in place and only moving the loading into a method. That removes no work, and the reload has no purpose: xmlDataToPrint cannot change in the middle of a synchronous walk, so each reload produces an equivalent document. Loading once gives the same xmlDoc contents at every level. The early return in the entry point matters. Today a call with an empty top-level control leaves xmlDoc as it was, and I keep that. Nested empty containers used to hit the same early return and now simply run a loop with no iterations, so nothing is touched in either version.

For ParseLabel, the old if/else-if nesting becomes two sequential checks. If the dictionary prefix is present, the label gets (string)dictionary[key] and the method returns, so "replaceValue~" is never looked at, as with the old else. Since "replaceValue~" does not contain "replace~" (a "V" follows "replace"), the replaceValue prefix on its own never matches the dictionary check. Otherwise, if the replaceValue prefix is missing, the method returns with the label untouched. When it is present, the label is cleared, the method returns if xmlDoc is null, and the pair loop runs as before. That includes reading tokens[i + 1] without a bounds check. I leave that as it is because fixing it is outside this task. ParseVlabel keeps only the dictionary form and uses the same helper.

ParseTextBox keeps its opening clear of the box. Then, if the publicXml prefix is present, it asks the shared lookup for the attribute, copies its Value when there is one, and returns. Otherwise, if the moduleServer prefix is present, it still returns early when xmlDoc is null and then calls LoadNoahValue with the query. The old code checked the token count before xmlDoc. The helper keeps that order, although both paths only return, so the order cannot be observed.

One example: a text box reads "publicXml~Ear~Side" and the XML is a Data element holding an Ear element with Side="Left". Today the text box is cleared, the tokens are "Ear" and "Side", the node is found, and the box shows "Left". After the change the prefix helper yields "Ear~Side", the shared lookup returns the Side attribute, and the box shows "Left". A picture box tagged the same way is disabled first and then re-enabled in both versions. If the tag is "publicXml~Ear", there is a single token, so the lookup returns null and the picture box stays disabled, which matches the early return at tokens.Length != 2.

Second example: a label reading "replaceValue~Left~L~Right~R" with XML containing only a Right node. Both versions clear the label, find no Left node, find the Right node, and show "R". With no XML loaded, both versions leave the label blank.

Some edge cases I checked. A picture box with a null Tag is still enabled without looking at the XML. A non-string Tag still throws at the cast, as now. A selected node whose Attributes is null, such as a text node, would throw in the old code when indexed, and it throws at the same point in the shared lookup; I do not add a guard. Malformed XML throws from LoadXmlData before any control is touched, which matches the old load that happened before the loop.

LoadNoahValue stays as it is. Its repeated CurrentClient checks sit on separate query branches. Fetching the client up front would add a module server call for the "User" query, which changes behaviour instead of just tidying code.

Tests should pin the observable results in the derived printer: a text box, a picture box and both label kinds nested two containers deep, with publicXml, replace and replaceValue placeholders. One case should have XML that lacks the referenced node, and one should have an empty Xml string. The texts and Enabled flags should be identical to today's. Scaling tests should confirm that labels, text boxes and vertical labels get scaled fonts and that picture boxes are left alone.

@@ -102,9 +102,24 @@
 		}
 
 		/// <summary>
-		/// Controls are matched by a substring of their full type name, so
-		/// "System.Windows.Forms.Label" matches typeLabel. Any control that matches none of the
-		/// types is treated as a container and recursed into.
+		/// Classifies a control by a substring of its full type name, so
+		/// "System.Windows.Forms.Label" gives typeLabel. The checks run in the order Label,
+		/// TextBox, VLbl, PictureBox, so a type name that contains more than one keyword gets the
+		/// first match. Any other control gives null and is treated as a container by the callers.
+		/// </summary>
+		private static string GetControlType(Control control)
+		{
+			string controlType = control.GetType().ToString();
+			if (controlType.IndexOf(typeLabel) >= 0) return typeLabel;
+			if (controlType.IndexOf(typeTextBox) >= 0) return typeTextBox;
+			if (controlType.IndexOf(typeVLabel) >= 0) return typeVLabel;
+			if (controlType.IndexOf(typePictureBox) >= 0) return typePictureBox;
+			return null;
+		}
+
+		/// <summary>
+		/// Labels, text boxes and vertical labels get scaled fonts. Every other control, picture
+		/// boxes included, is treated as a container and recursed into.
 		/// </summary>
 		protected void ScaleFormText(Control layoutPanel, float scale)
 		{
@@ -115,27 +130,31 @@
 			for (int i = 0; i < numControls; i++)
 			{
 				Control currentControl = layoutPanel.Controls[i];
-				string controlType = currentControl.GetType().ToString();
-				if (controlType.IndexOf(typeLabel) >= 0)
+				switch (GetControlType(currentControl))
 				{
-					Label currentLabel = (Label)currentControl;
-					currentLabel.Font = ScaleFont(currentLabel.Font, scale);
-				}
-				else
-					if (controlType.IndexOf(typeTextBox) >= 0)
-				{
-					TextBox currentTextBox = (TextBox)currentControl;
-					currentTextBox.Font = ScaleFont(currentTextBox.Font, scale);
-				}
-				else
-					if (controlType.IndexOf(typeVLabel) >= 0)
-				{
-					VLbl currentVLbl = (VLbl)currentControl;
-					currentVLbl.Font = ScaleFont(currentVLbl.Font, scale);
-				}
-				else
-				{
-					ScaleFormText(currentControl, scale);
+					case typeLabel:
+						{
+							Label currentLabel = (Label)currentControl;
+							currentLabel.Font = ScaleFont(currentLabel.Font, scale);
+							break;
+						}
+					case typeTextBox:
+						{
+							TextBox currentTextBox = (TextBox)currentControl;
+							currentTextBox.Font = ScaleFont(currentTextBox.Font, scale);
+							break;
+						}
+					case typeVLabel:
+						{
+							VLbl currentVLbl = (VLbl)currentControl;
+							currentVLbl.Font = ScaleFont(currentVLbl.Font, scale);
+							break;
+						}
+					default:
+						{
+							ScaleFormText(currentControl, scale);
+							break;
+						}
 				}
 			}
 		}
@@ -164,41 +183,69 @@
 			ScaleFormText(layoutPanel, scale);
 		}
 
+		/// <summary>
+		/// Returns the text that follows the placeholder prefix, or null when the text holds no
+		/// such placeholder. The prefix's length is cut from the start of the text, so the
+		/// placeholder only works when the prefix begins the text.
+		/// </summary>
+		private static string GetPlaceholderArgument(string text, string prefix)
+		{
+			if (text.IndexOf(prefix) < 0) return null;
+			return text.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Resolves "expression~attributeName" against the loaded XML and returns that attribute
+		/// of the node the expression selects under the document element. Returns null when the
+		/// arguments are not exactly two tokens, when no XML is loaded, or when the node or
+		/// attribute is missing.
+		/// </summary>
+		private XmlAttribute FindXmlAttribute(string arguments)
+		{
+			string[] tokens = arguments.Split(seperator);
+			if (tokens.Length != 2) return null;
+			if (xmlDoc == null) return null;
+
+			XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(tokens[0]);
+			if (node == null) return null;
+
+			return node.Attributes[tokens[1]];
+		}
+
 		protected void ParseLabel(Label label)
 		{
 			string labelText = label.Text;
 			// "replace~Title" becomes dictionary["Title"].
-			if (labelText.IndexOf(replaceText) >= 0)
-			{
-				string labelValue = labelText.Substring(replaceText.Length);
-				label.Text = (string)dictionary[labelValue];
-			}
-			else
-				if (labelText.IndexOf(replaceValueText) >= 0)
-			{
-				// The label is cleared first, so it stays blank when there is no XML or no
-				// expression matches.
-				label.Text = "";
-				if (xmlDoc == null) return;
-
-				// Tokens come in expression/text pairs, and the first expression that selects a
-				// node under the document element supplies the text. For example,
-				// "replaceValue~Left~L~Right~R" shows "L" if a Left node exists.
-				string values = labelText.Substring(replaceValueText.Length);
-				string[] tokens;
-				tokens = values.Split(seperator);
-
-				for (int i = 0; i < tokens.Length; i += 2)
+			string key = GetPlaceholderArgument(labelText, replaceText);
+			if (key != null)
+			{
+				label.Text = (string)dictionary[key];
+				return;
+			}
+
+			string values = GetPlaceholderArgument(labelText, replaceValueText);
+			if (values == null) return;
+
+			// The label is cleared first, so it stays blank when there is no XML or no
+			// expression matches.
+			label.Text = "";
+			if (xmlDoc == null) return;
+
+			// Tokens come in expression/text pairs, and the first expression that selects a
+			// node under the document element supplies the text. For example,
+			// "replaceValue~Left~L~Right~R" shows "L" if a Left node exists.
+			string[] tokens = values.Split(seperator);
+
+			for (int i = 0; i < tokens.Length; i += 2)
+			{
+				string expression = tokens[i];
+				XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(expression);
+
+				if (node != null)
 				{
-					string expression = tokens[i];
-					XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(expression);
-
-					if (node != null)
-					{
-						string text = tokens[i + 1];
-						label.Text = text;
-						break;
-					}
+					string text = tokens[i + 1];
+					label.Text = text;
+					break;
 				}
 			}
 		}
@@ -208,12 +255,10 @@
 		/// </summary>
 		protected void ParseVlabel(VLbl label)
 		{
-			string labelText = label.Text;
-			int indexOf = labelText.IndexOf(replaceText);
-			if (indexOf >= 0)
-			{
-				string labelValue = labelText.Substring(replaceText.Length);
-				label.Text = (string)dictionary[labelValue];
+			string key = GetPlaceholderArgument(label.Text, replaceText);
+			if (key != null)
+			{
+				label.Text = (string)dictionary[key];
 			}
 		}
 
@@ -222,35 +267,25 @@
 			string textBoxText = textBox.Text;
 			// The box is cleared first, so any unresolved placeholder prints as empty.
 			textBox.Text = "";
-			if (textBoxText.IndexOf(publicXmlText) >= 0)
+			string arguments = GetPlaceholderArgument(textBoxText, publicXmlText);
+			if (arguments != null)
 			{
 				// Expects exactly "expression~attributeName", and the box shows that attribute's
 				// value from the selected node.
-				string values = textBoxText.Substring(publicXmlText.Length);
-				string[] tokens;
-
-				tokens = values.Split(seperator);
-				if (tokens.Length != 2) return;
-
-				string expression = tokens[0];
-				if (xmlDoc == null) return;
-
-				XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(expression);
-				if (node == null) return;
-
-				XmlAttribute attribute = node.Attributes[tokens[1]];
-				if (attribute == null) return;
-				string value = attribute.Value;
-
-				textBox.Text = value;
-			}
-			else
-				if (textBoxText.IndexOf(moduleServerText) >= 0)
+				XmlAttribute attribute = FindXmlAttribute(arguments);
+				if (attribute != null)
+				{
+					textBox.Text = attribute.Value;
+				}
+				return;
+			}
+
+			string query = GetPlaceholderArgument(textBoxText, moduleServerText);
+			if (query != null)
 			{
 				// The module-server query is still skipped when no XML data was loaded.
 				if (xmlDoc == null) return;
 
-				string query = textBoxText.Substring(moduleServerText.Length);
 				textBox.Text = LoadNoahValue(query);
 			}
 		}
@@ -326,40 +361,32 @@
 			{
 				string pictureBoxTag = (string)pictureBox.Tag;
 
-				int indexOf = pictureBoxTag.IndexOf(publicXmlText);
 				pictureBox.Enabled = false;
-				if (indexOf >= 0)
+				string arguments = GetPlaceholderArgument(pictureBoxTag, publicXmlText);
+				if (arguments != null && FindXmlAttribute(arguments) != null)
 				{
-					string values = pictureBoxTag.Substring(publicXmlText.Length);
-					string[] tokens;
-
-					tokens = values.Split(seperator);
-					if (tokens.Length != 2) return;
-
-					string expression = tokens[0];
-					if (xmlDoc == null) return;
-
-					XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(expression);
-					if (node == null) return;
-
-					XmlAttribute attribute = node.Attributes[tokens[1]];
-					if (attribute == null) return;
-
 					pictureBox.Enabled = true;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The XML is reparsed on every call, including each recursive call for a nested container.
+		/// Loads the XML once for the whole walk and then fills in every control below
+		/// mainControl, including those in nested containers.
+		/// </summary>
+		protected void ParseControl(Control mainControl)
+		{
+			if (mainControl.Controls.Count == 0) return;
+
+			LoadXmlData();
+			ParseChildControls(mainControl);
+		}
+
+		/// <summary>
 		/// XmlResolver is set to null so loading does not fetch external resources.
 		/// </summary>
-		protected void ParseControl(Control mainControl)
-		{
-			int numControls = mainControl.Controls.Count;
-
-			if (numControls == 0) return;
-
+		private void LoadXmlData()
+		{
 			if (xmlDataToPrint.Length == 0)
 			{
 				xmlDoc = null;
@@ -371,35 +398,45 @@
 				xmlDoc.XmlResolver = null;
 				xmlDoc.Load(textReader);
 			}
+		}
+
+		/// <summary>
+		/// Nested containers are walked with the XML that ParseControl already loaded.
+		/// </summary>
+		private void ParseChildControls(Control parent)
+		{
+			int numControls = parent.Controls.Count;
 
 			for (int i = 0; i < numControls; i++)
 			{
-				Control currentControl = mainControl.Controls[i];
-				string controlType = currentControl.GetType().ToString();
-				// Checks run in this order, so a type name that contains more than one keyword is
-				// handled by the first match.
-				if (controlType.IndexOf(typeLabel) >= 0)
+				Control currentControl = parent.Controls[i];
+				switch (GetControlType(currentControl))
 				{
-					ParseLabel((Label)currentControl);
-				}
-				else
-					if (controlType.IndexOf(typeTextBox) >= 0)
-				{
-					ParseTextBox((TextBox)currentControl);
-				}
-				else
-					if (controlType.IndexOf(typeVLabel) >= 0)
-				{
-					ParseVlabel((VLbl)currentControl);
-				}
-				else
-					if (controlType.IndexOf(typePictureBox) >= 0)
-				{
-					ParsePictureBox((PictureBox)currentControl);
-				}
-				else
-				{
-					ParseControl(currentControl);
+					case typeLabel:
+						{
+							ParseLabel((Label)currentControl);
+							break;
+						}
+					case typeTextBox:
+						{
+							ParseTextBox((TextBox)currentControl);
+							break;
+						}
+					case typeVLabel:
+						{
+							ParseVlabel((VLbl)currentControl);
+							break;
+						}
+					case typePictureBox:
+						{
+							ParsePictureBox((PictureBox)currentControl);
+							break;
+						}
+					default:
+						{
+							ParseChildControls(currentControl);
+							break;
+						}
 				}
 			}
 		}
